When the winter thresholds cannot be read, the problem text gives too little to act on. For an unknown build it does not say which builds are known. A failed memory read does not say which of the three thresholds failed, or where. Rejected values get the same wording whether they are impossible numbers or plausible ones in the wrong order. Make each of these texts specific enough to show which build's offsets need attention and why. Which reads succeed, and the values they return, must stay exactly as they are.

TryRead reports every failure through its problem output, and BattleReader calls it with its process and the build from its layout. The offsets are tied to an exact build, so a new game version is the ordinary way for this method to start failing. At that point the problem text is the first thing a maintainer has to work from, and today it leaves out facts that the method already holds.

There are three weak spots. The unknown-build branch names the build that was asked for, but not the builds that Known contains. The read branch joins three ReadInt64 calls with || and gives one text for all of them, "the winter thresholds could not be read from CK3", so the failing threshold and its offset are lost. The range branch prints the three raw values, but it ends in the same words whatever is wrong with them.

The last case matters because of what the comment above the reads says: the thresholds sit in a different order for each build. Someone who adds a build can therefore find the right three addresses and still give them to the wrong levels. Suppose the raw values come back as 50000/25000/75000. The present condition rejects them because mildRaw is greater than normalRaw. Suppose instead they come back as 25000/50000/7500000000. The present condition rejects them because harshRaw is above 100,000. Both inputs end in "which are not thresholds CK3 would keep", although the first suggests a mix-up between levels and the second suggests an address that holds something else.

Under the new lines, the first input still fails, and the text adds that each value lies within 0 to 100000 but that they are out of order, so the offsets are probably given to the wrong levels. The second input also still fails, and the text adds that at least one value lies outside that range, so the offsets are probably wrong. I word both as probable, because the numbers alone cannot prove the cause. The build is named in both texts, since the offsets only mean something for one build.

To tell the two cases apart I test each value against the scale first and then test the order. This accepts exactly the same inputs as before. If mild is at least 0, harsh is at most 100,000 and the three ascend, then every value lies within the range. Conversely, three values within the range that ascend satisfy the old condition. Equal neighbours still pass, because the order comparisons stay strict. A good set such as 25000/50000/75000 still gives 0.25, 0.5 and 0.75.

For the reads, I want the name and offset of the one that failed. I could keep the single condition and work out afterwards which pattern did not match, but that means reading again, and a second read of a live process may give a different answer. A small private helper that reads one threshold and fills in the problem text avoids this. The calls stay joined with ||, so the first failure still stops the rest, as the comment promises. The helper gets moduleBase as an argument, so that value is still taken once per call. If the NORMAL read fails, the text names WINTER_LEVEL_THRESHOLD_NORMAL, the build and the module offset, where today it names none of these.

For an unknown build I append the keys of Known to the existing sentence. Taking them from the dictionary means that the text follows the table without a second list to maintain. The enumeration order of a Dictionary is not guaranteed, but this is a list for a person to read, so I do not sort it. A null build still shows as "(unknown build)" before the list.

The signature does not change, so the call in BattleReader compiles as it is. What a caller can notice is the wording of these three failures. I expect the text is only shown or logged, but it still has to be checked that nothing compares it with a fixed string. On each of these failures the three outputs stay at 0, because they are zeroed first and only given the thresholds after all the checks have passed. I also document the problem parameter, since its content is now something worth relying on.

A test with a fake ICk3Memory should pin down four things. An unknown build produces a text that contains a known build. A null from one of the three offsets produces a text with that threshold's name and offset. The two rejected examples above produce different explanations. Finally, the boundary sets 0/0/0 and 100000/100000/100000 are still accepted, while -1 for mild or 100001 for harsh is still refused.

@@ -13,6 +13,11 @@
         => !string.IsNullOrWhiteSpace(build) && Known.TryGetValue(build, out var statics) ? statics : null;
 
     /// <param name="build">The build whose statics are used.</param>
+    /// <param name="problem">
+    /// Empty on success. Otherwise the reason for the failure, with what is needed to mend the
+    /// offsets: the known builds, the threshold and offset that could not be read, or what is wrong
+    /// with the values that were read.
+    /// </param>
     public static bool TryRead(
         ICk3Memory memory,
         string build,
@@ -32,26 +37,32 @@
         var statics = For(build);
         if (statics is null)
         {
-            problem = "the winter thresholds' statics are not known for CK3 " + (build ?? "(unknown build)");
+            problem = "the winter thresholds' statics are not known for CK3 " + (build ?? "(unknown build)")
+                + "; known builds: " + string.Join(", ", Known.Keys);
             return false;
         }
 
         var moduleBase = memory.ModuleBase.ToInt64();
         // The three thresholds sit in a different order for each build, so each one is read at its
         // own offset, and none is worked out from another. The first failed read stops the rest.
-        if (memory.ReadInt64(moduleBase + statics.Mild) is not { } mildRaw
-            || memory.ReadInt64(moduleBase + statics.Normal) is not { } normalRaw
-            || memory.ReadInt64(moduleBase + statics.Harsh) is not { } harshRaw)
+        if (!TryReadRaw(memory, build, "MILD", moduleBase, statics.Mild, out var mildRaw, out problem)
+            || !TryReadRaw(memory, build, "NORMAL", moduleBase, statics.Normal, out var normalRaw, out problem)
+            || !TryReadRaw(memory, build, "HARSH", moduleBase, statics.Harsh, out var harshRaw, out problem))
         {
-            problem = "the winter thresholds could not be read from CK3";
             return false;
         }
 
         // Raw values must run 0 ≤ mild ≤ normal ≤ harsh ≤ 100,000. Any other result means the
         // offsets are wrong for this process.
-        if (mildRaw < 0L || mildRaw > normalRaw || normalRaw > harshRaw || harshRaw > 100_000L)
+        var allOnScale = IsOnScale(mildRaw) && IsOnScale(normalRaw) && IsOnScale(harshRaw);
+        if (!allOnScale || mildRaw > normalRaw || normalRaw > harshRaw)
         {
-            problem = $"WINTER_LEVEL_THRESHOLD_MILD/NORMAL/HARSH read as {mildRaw}/{normalRaw}/{harshRaw}, which are not thresholds CK3 would keep";
+            // Good values in the wrong order point to offsets given to the wrong levels, while a
+            // value off the scale points to an offset that holds something else.
+            problem = $"WINTER_LEVEL_THRESHOLD_MILD/NORMAL/HARSH read as {mildRaw}/{normalRaw}/{harshRaw}, which are not thresholds CK3 would keep: "
+                + (allOnScale
+                    ? $"each lies within 0 to 100000 but they are out of order, so the offsets for build {build} are probably given to the wrong levels"
+                    : $"at least one lies outside 0 to 100000, so the offsets for build {build} are probably wrong");
             return false;
         }
 
@@ -63,6 +74,35 @@
         problem = string.Empty;
         return true;
     }
+
+    /// <summary>
+    /// Reads one raw threshold, and on failure names it together with its offset.
+    /// </summary>
+    private static bool TryReadRaw(
+        ICk3Memory memory,
+        string build,
+        string level,
+        long moduleBase,
+        long offset,
+        out long raw,
+        out string problem)
+    {
+        if (memory.ReadInt64(moduleBase + offset) is { } value)
+        {
+            raw = value;
+            problem = string.Empty;
+            return true;
+        }
+
+        raw = 0L;
+        problem = $"WINTER_LEVEL_THRESHOLD_{level} could not be read from CK3 {build} at module offset {offset}";
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a raw value lies on the thresholds' fixed-point scale, from 0 up to 100,000.
+    /// </summary>
+    private static bool IsOnScale(long raw) => raw >= 0L && raw <= 100_000L;
 
     /// <summary>
     /// The offsets of the three thresholds for each known build.
